Every video the video effector tests play is written at 30 frames a second, so nothing shows that an effector copes with other rates. Code that took a video's length from its frame count alone, or assumed 30 a second, could still pass. Let the tests build videos at a chosen rate, with 30 staying the default. Check that track playback behaves the same for 3 s videos at a low, the usual and a high rate. Check also that swapping players goes by the video's length in seconds, not its number of frames. All present checks must stay.

The Player helper takes a width, a height and a frame count, and writes them into a one-line file with a literal 30 in third place. Its comment says that 150 frames give a 5 s length, so the frames are read at 30 a second. The frame rate is therefore part of the format, but no test can choose it. Every video here has the same rate, and the frame count and the duration always move together.

That matters because the swap check tells a longer video from an equal one. A 90-frame player replaced by another 90-frame player makes UpdateVideoPlayer return false, and a 150-frame one then makes it return true with a length of 5. At a single rate these results fit two different rules: the effector may compare seconds, or it may compare frame counts and divide by a fixed 30. Only the first is right for real footage, which is commonly 24, 25 or 60 frames a second, and the present cases cannot tell the two apart.

The smallest opening is an optional frameRate parameter at the end of Player, defaulting to 30 and written where the literal stands. Player(320, 240, 150) produces "320 240 30 150" today and still does with the default. Player(320, 240, 150, 25) does not compile today; with the parameter it produces "320 240 25 150", which should be a 6 s video. The existing three-argument calls keep their meaning, so the swap test needs no change to its checks.

I consider passing a duration in seconds instead of a frame count, since most of the checks talk about seconds. That would hide the very thing I want to vary, because the interesting cases are those where the frame count and the duration disagree. It would also force every present call to change. Keeping frames and adding a rate leaves both numbers in plain sight in each case. I keep the rate an int because the file format already holds a whole number there, and a fractional rate would bring rounding and number formatting into tests that are about neither.

The playback test is the natural place to use the new freedom first. Its keyframes last 3 s and its video is 90 frames at 30 a second, which is also 3 s. I make it a theory over the rate and build the video with 3 * frameRate frames, so the duration is 3 s in every case: 30 frames at 10, 90 at 30 and 180 at 60. The middle case writes exactly the file the test writes today, "640 360 30 90", so the present coverage is preserved as one of the three cases.

The choice of 10 and 60 is deliberate. If the player reports a time that sits on a frame, positions between frames would be rounded and a check to three decimals would fail for reasons that have nothing to do with the effector. Starting 0.5 s into the first key falls on frame 5 at a rate of 10, frame 15 at 30 and frame 30 at 60. At 25 a second the same point is frame 12.5, which is the trouble I want to avoid. The positions checked later in that test are probably multiples of a tenth of a second too, and that is worth confirming when the cases run.

There is a second rate in that test which is easy to confuse with the first. The animation clip is created with 30 and 300, and the keyframes sit at frames 30 and 60; the comment beside them already says the second starts at 2 s. Those frames belong to the clip, not to the video, so they must not scale with the new parameter. I say so in the comment, since a reader who meets the theory argument could otherwise expect the keyframes to move with it.

For length I want cases that separate seconds from frames in both directions. Each starts from an effector that already holds 90 frames at 30, a 3 s video. Replacing it with 90 frames at 15 keeps the count and doubles the duration, so the swap should return true and the length should become 6. A rule based on frame count alone would return false there. 150 frames at 25 should also give 6, where dividing by a fixed 30 would give 5. Cases of 240 at 60 and 96 at 24 should both give 4, from quite different counts.

The opposite direction is a swap that changes the count but not the duration: 180 frames at 60, 72 at 24 and 45 at 15 all last 3 s. The swap should return false and the length should stay 3. This rests on my reading that the return value reports a change of length, which the present 90 to 150 case suggests but does not prove. If one of these cases fails, that probably means the effector compares something other than seconds, which is exactly what they are there to reveal.

I only swap to equal or longer videos. The present lines show true for a longer video and false for an equal one, and say nothing about a shorter one, so a check on a shorter swap would be a guess about behaviour nobody has written down here. All the quotients I use are whole numbers of seconds, so an exact comparison of the float length is safe, as it already is for 5f.

Both length tests need the same starting point, so I give them a small helper that builds an effector, registers a size callback through GetVideoSize and hands it the 3 s player. Registering the callback also lets the longer-video cases check that the new size of 640 by 360 is reported when the rate differs, because the first player there is 320 by 240. I leave the result of the first UpdateVideoPlayer call unchecked in the helper, since its job is setup.

The comments that fix the rate have to follow. The header describes the file as holding width, height, 30 and frame count, and speaks of two tests, neither of which remains true. The helper's comment should say that 30 is only the default, and the comment on the third swap should say that both videos run at that same rate. Since each theory case builds its own effector, the cases should not disturb each other, provided that disposing the studio clears the media manager between them, which is probably so but worth checking.

@@ -1,10 +1,11 @@
 /*
- * Checks video media effectors. One test plays a video track the way the player does and checks
- * per-keyframe restarts, pausing and muting. The other checks how an effector hands its render
- * texture and size reports to a player and releases them when players are swapped. Players are
- * built from a one-line file of width, height, 30 and frame count, attached to a GameObject that
- * carries a VideoPlayer, an AudioSource and the playback component. The Engine collection keeps
- * these tests from running alongside others that share the media manager.
+ * Checks video media effectors. One test plays a video track the way the player does, at several
+ * video frame rates, and checks per-keyframe restarts, pausing and muting. Another checks how an
+ * effector hands its render texture and size reports to a player and releases them when players
+ * are swapped. The rest check the length an effector takes from videos of different frame rates.
+ * Players are built from a one-line file of width, height, frame rate and frame count, attached
+ * to a GameObject that carries a VideoPlayer, an AudioSource and the playback component. The
+ * Engine collection keeps these tests from running alongside others that share the media manager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
 
     /// <summary>
     /// A video player for a video file of the stand-in's plain format, as importing makes one.
+    /// The video lasts frames / frameRate seconds.
     /// </summary>
-    private static VideoPlaybackMonobehaviour Player(int width, int height, int frames)
+    private static VideoPlaybackMonobehaviour Player(int width, int height, int frames, int frameRate = 30)
     {
         string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "clip.mp4");
-        // With 150 frames the effector reports a 5 s length, so the frames are read at 30 a
-        // second.
-        File.WriteAllText(path, $"{width} {height} 30 {frames}\n");
+        // The third number is the rate the frames are read at. At the default 30 a second, 150
+        // frames make the effector report a 5 s length.
+        File.WriteAllText(path, $"{width} {height} {frameRate} {frames}\n");
         GameObject video = new GameObject("clip", typeof(VideoPlayer), typeof(AudioSource), typeof(VideoPlaybackMonobehaviour));
         video.GetComponent<VideoPlayer>().url = path;
         // The player is prepared before it is returned, so tests can use its size and length at
@@ -38,15 +40,20 @@
         return video.GetComponent<VideoPlaybackMonobehaviour>();
     }
 
-    [Fact]
-    public void VideoTrackStartsEachKeyframeAtItsTargetTimePausesAndMutes()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void VideoTrackStartsEachKeyframeAtItsTargetTimePausesAndMutes(int frameRate)
     {
-        VideoPlaybackMonobehaviour playback = Player(640, 360, 90);
+        // The video lasts 3 s at every rate, and 0.5 s into it falls on a whole frame.
+        VideoPlaybackMonobehaviour playback = Player(640, 360, 3 * frameRate, frameRate);
         BotVideoEffector effector = new BotVideoEffector(playback, new MediaPath("clip.mp4"));
         MediaManager.Instance.mediaEffectors.Add(effector);
         BotAnimationClip clip = new BotAnimationClip(30, 300);
         MediaAnimationTrack track = (MediaAnimationTrack)effector.CreateNewTrack(clip);
         // Both keyframes last 3 s, so the first is still running when the second starts at 2 s.
+        // Their frames are the animation clip's, and do not depend on the video's frame rate.
         track.AddKeyframes(new List<BotKeyframe> { new MediaKeyframe(track, 30, 3f), new MediaKeyframe(track, 60, 3f) });
 
         // The view shows the frame at 1.2 s, then the clip plays from 1.5 s: 0.5 s into the first key.
@@ -103,11 +110,51 @@
         Assert.False(effector.UpdateVideoPlayer(Player(320, 240, 90), new MediaPath("clip.mp4"), false, ""));
         Assert.False(first.IsPlaying());
         Assert.Null(effector.GetExistingTexture());
-        // The first two updates return false. This third one, with 150 frames instead of 90,
-        // returns true, and the length becomes 5 s.
+        // The first two updates return false. This third one, with 150 frames instead of 90 at
+        // the same 30 a second, returns true, and the length becomes 5 s.
         Assert.True(effector.UpdateVideoPlayer(Player(320, 240, 150), new MediaPath("clip.mp4"), false, ""));
         Assert.Equal(5f, effector.length);
         Assert.Equal(new Vector2Int(320, 240), reported.Last());
+    }
+
+    /// <summary>
+    /// An effector that holds a 3 s video of 90 frames and adds its size reports to the list.
+    /// </summary>
+    private static BotVideoEffector EffectorWithThreeSecondVideo(List<Vector2Int> reported)
+    {
+        BotVideoEffector effector = new BotVideoEffector();
+        effector.GetVideoSize(reported.Add);
+        effector.UpdateVideoPlayer(Player(320, 240, 90), new MediaPath("clip.mp4"), false, "");
+        return effector;
+    }
+
+    // The first case keeps the 90 frames and only slows them down.
+    [Theory]
+    [InlineData(90, 15, 6f)]
+    [InlineData(150, 25, 6f)]
+    [InlineData(240, 60, 4f)]
+    [InlineData(96, 24, 4f)]
+    public void SwappingInALongerVideoTakesItsLengthAtItsOwnFrameRate(int frames, int frameRate, float seconds)
+    {
+        List<Vector2Int> reported = new List<Vector2Int>();
+        BotVideoEffector effector = EffectorWithThreeSecondVideo(reported);
+
+        Assert.True(effector.UpdateVideoPlayer(Player(640, 360, frames, frameRate), new MediaPath("clip.mp4"), false, ""));
+        Assert.Equal(seconds, effector.length);
+        Assert.Equal(new Vector2Int(640, 360), reported.Last());
+    }
+
+    // Every case lasts 3 s like the video it replaces, with another number of frames.
+    [Theory]
+    [InlineData(180, 60)]
+    [InlineData(72, 24)]
+    [InlineData(45, 15)]
+    public void SwappingInAVideoOfTheSameLengthIsNoLengthChange(int frames, int frameRate)
+    {
+        BotVideoEffector effector = EffectorWithThreeSecondVideo(new List<Vector2Int>());
+
+        Assert.False(effector.UpdateVideoPlayer(Player(320, 240, frames, frameRate), new MediaPath("clip.mp4"), false, ""));
+        Assert.Equal(3f, effector.length);
     }
 
     public void Dispose()
